Recoloring a text control's brush in place has no visible effect. Code that changes the brush it got from Background gets no repaint, and changes to the brush from BorderBrush are lost, because every read returns a throwaway copy. Scripts reach both brushes this way. In-place changes to either should show up just as assigning a new brush does. Reading BorderBrush repeatedly may then return the same object while the border color is unchanged. Assigning a border brush should still copy only its color, the shared empty background can stay unobserved, and disposed controls must not remain attached to brushes.

Background_PropertyChanged exists and calls Invalidate, and Dispose carefully removes it from the background brush. What is missing is the other half: the Background setter stores the value, signals that background rendering is affected and invalidates, but never subscribes the handler to the brush it has just stored. Dispose is therefore undoing a subscription that the setter does not make, and a brush that changes after assignment changes silently.

BorderBrush fails in a different way. Its getter returns new BrushCF(BorderColor) on every read, and the comment above it admits that changes to the returned brush are not kept. Even a perfect subscription would not help, because the control holds no reference to the object the caller is modifying.

This matters because TextControlCFAdapter passes both brushes straight through from its getters. The natural script is to take the brush and change its color, and that code compiles, runs and does nothing visible. A silent no-op on a property that looks live is worse than an error, since the author has no hint that reassigning the whole brush is required.

Take a control with a red background brush that a caller turns blue through Background. Today the stored brush is blue, but no repaint is requested, so the screen stays red until something else invalidates the control. With the handler attached, the change to blue raises PropertyChanged, the handler signals the background and invalidates, and the next paint uses blue. This rests on BrushCF raising PropertyChanged when StartColor is set, which the existing cast to INotifyPropertyChanged makes likely but which I still want to check.

The handler also needs to do more than it does now. The Background setter calls OnAffectsBackgroundRendering before Invalidate, while the handler only calls Invalidate. If a derived control keeps a prepared background, which is probably why that signal exists, a bare repaint would draw the old one again. An in-place change makes that background just as stale as a replacement does, so the handler should send both signals in the same order.

For the border, the getter should remember the brush it hands out and keep returning it for as long as its StartColor matches BorderColor. With a black border, a caller turning BorderBrush red today modifies a temporary object, and the next read builds another black one. Afterwards the first read creates and watches a black brush, the change to red reaches the control, BorderColor becomes red, and the next read returns that same red brush.

I compare the two colors by ToArgb rather than with the equality operator. Color equality also takes into account whether a color is a named one, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint identically. Comparing the packed value, 0xFFFF0000 for both, avoids replacing the brush over a difference nobody can see. If the values really do diverge, the getter drops its brush and builds a fresh one from BorderColor, which is what it always does today.

An alternative is to keep whatever brush is assigned to BorderBrush, the way Background does. I decide against it because the setter currently takes only value.StartColor, and the getter returns a plain brush of that color. Keeping the assigned object would make a gradient assigned as a border come back as a gradient, and would tie together the borders of all controls given the same brush. Copying the color on assignment preserves today's meaning, and only the brush the control itself hands out becomes live.

That leaves the question of a brush obtained before a later assignment. Suppose a caller reads the black brush, then someone assigns a blue one, and then the first caller turns the old brush green. The old brush must not overrule the newer assignment, so the setter releases it whenever a different, non-null brush comes in. If the caller hands back the very brush it was given, it stays attached, so the read, modify and assign-back pattern keeps working. A null assignment still leaves the color alone and still sends both signals, so it has no reason to release anything.

When the watched border brush changes, I route the update through the BorderBrush property instead of writing BorderColor in the handler. The property is virtual, and a derived control that overrides it probably wants to see this change like any other. It also leaves one place that copies the color and signals the repaint. The handler returns early if the color still matches, because only StartColor is ever copied into the border and a change to anything else in the brush needs no repaint. Such a change does remain visible on the brush when it is read again, which is a small consequence of returning the same object.

Subscribing brings a lifetime concern that the present code escapes by accident. The setter replaces null with BrushCF.Empty, and if that is one shared instance, as its use suggests, a handler on it would keep every control without a background reachable until it is disposed. I therefore leave that brush unwatched. If it turns out to be a new object on each access, the reference check simply does not match and the control subscribes to a private brush, which is harmless. The cost is that recoloring the empty brush in place still causes no repaint, but changing a shared default is not something to encourage; a control that wants a color should be given a brush of its own.

The handlers must also be balanced. Replacing the background has to detach from the old brush first, otherwise a control would go on repainting for a brush it no longer uses, and two assignments of the same brush with another in between would leave two handlers on it. Removing a handler that was never added is a no-op for a normal event, so detaching needs no record of whether the brush was the unwatched empty one. Dispose detaches both brushes, and since it sets _disposed afterwards, attaching checks that flag so a late assignment or read cannot hook a dead control up again.

One side effect of a stable border brush deserves a mention. Code that assigns one control's BorderBrush as another control's Background gets an independent copy today, whereas it would now share the object, so recoloring that background would recolor the first border too. Sharing a Background between controls already behaves that way, so I accept the consistency, but it is worth searching for that pattern. The remaining members that draw with these brushes need no change, since they probably read the current colors at paint time.

Tests should use a derived control that counts the background signal. Turning an assigned background blue in place should raise the count by one; after the background is replaced, changing the old brush should leave it alone. For the border, two consecutive reads should return the same object, turning it red should make the next read report red, and a brush read before a blue assignment should no longer affect the border. Finally, after Dispose, changing either brush should signal nothing, and assigning a null border brush should keep the color while still signalling once.

@@ -2,9 +2,10 @@
  * Holds the text, colors, border, bevel and background settings of a text control built on
  * FontObject, and draws fill, border and bevel through OffscreenGraphics using those settings.
  * Most public setters call Invalidate so the next paint shows the change, and Background and
- * BorderBrush also signal that background rendering is affected. BeginInit and EndInit bracket
- * bulk setup, and EndInit re-assigns Text for multi-line controls once setup ends. Dispose
- * detaches a PropertyChanged handler from the background brush.
+ * BorderBrush also signal that background rendering is affected. Both brushes are watched for
+ * in-place changes, which repaint the control the same way. BeginInit and EndInit bracket bulk
+ * setup, and EndInit re-assigns Text for multi-line controls once setup ends. Dispose stops
+ * watching both brushes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     {
         private string _text;
         private BrushCF _background;
+        // The brush last handed out by BorderBrush, or null. It is watched so that changes made to
+        // it reach BorderColor; it is never a brush that a caller assigned from elsewhere.
+        private BrushCF _borderBrush;
         private ThicknessCF _borderThickness;
         private bool _disposed;
         private BeveledBorders _beveledBorders;
@@ -151,15 +155,33 @@
         [PeldevioDefaultValue(typeof(BrushCF), ";;None")]
         public virtual BrushCF BorderBrush
         {
-            // A new brush is built from BorderColor on every read, so changes made to the returned
-            // brush are not kept.
-            get { return new BrushCF(BorderColor); }
+            get
+            {
+                // The same brush is handed out for as long as it matches BorderColor, so a caller
+                // holds the brush this control watches and can recolor the border through it.
+                if (_borderBrush == null ||
+                    _borderBrush.StartColor.ToArgb() != BorderColor.ToArgb())
+                {
+                    ReleaseBorderBrush();
+                    _borderBrush = new BrushCF(BorderColor);
+                    WatchBrush(_borderBrush, BorderBrush_PropertyChanged);
+                }
+                return _borderBrush;
+            }
             set
             {
                 // A null brush leaves BorderColor as it was, but background rendering is still
                 // flagged and the control repainted.
                 if ( value != null )
+                {
+                    // Only the color is taken over from the assigned brush. A brush handed out
+                    // earlier must not overrule this assignment later, unless it is the one
+                    // being assigned back.
+                    if (!ReferenceEquals(_borderBrush, value))
+                        ReleaseBorderBrush();
+
                     BorderColor = value.StartColor;
+                }
 
                 OnAffectsBackgroundRendering();
                 Invalidate();
@@ -258,14 +280,61 @@
                 if (value == null)
                     value = BrushCF.Empty;
 
+                // The old brush is let go first, so a control only ever repaints for the brush it
+                // currently shows.
+                UnwatchBrush(_background, Background_PropertyChanged);
                 _background = value;
+                WatchBrush(_background, Background_PropertyChanged);
+
                 OnAffectsBackgroundRendering();
                 Invalidate();
             }
         }
+
         private void Background_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Same signals as assigning a new Background, because a changed brush makes any
+            // prepared background just as stale as a replaced one.
+            OnAffectsBackgroundRendering();
             Invalidate();
+        }
+
+        private void BorderBrush_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The brush may have been released while this notification was under way.
+            if (_borderBrush == null)
+                return;
+
+            // Only StartColor feeds the border, so other changes to the brush need no repaint.
+            if (_borderBrush.StartColor.ToArgb() == BorderColor.ToArgb())
+                return;
+
+            // Goes through the property, so derived controls see this like any other assignment.
+            BorderBrush = _borderBrush;
+        }
+
+        private void WatchBrush(BrushCF brush, PropertyChangedEventHandler handler)
+        {
+            // BrushCF.Empty may be shared by all controls without a background, and a handler on
+            // it would keep each of them alive. After Dispose nothing would remove the handler.
+            if (_disposed || ReferenceEquals(brush, BrushCF.Empty))
+                return;
+
+            ((INotifyPropertyChanged)brush).PropertyChanged += handler;
+        }
+
+        private static void UnwatchBrush(BrushCF brush, PropertyChangedEventHandler handler)
+        {
+            // Removing a handler that was never attached is harmless, so brushes skipped by
+            // WatchBrush need no special treatment here.
+            if (brush != null)
+                ((INotifyPropertyChanged)brush).PropertyChanged -= handler;
+        }
+
+        private void ReleaseBorderBrush()
+        {
+            UnwatchBrush(_borderBrush, BorderBrush_PropertyChanged);
+            _borderBrush = null;
         }
 
         public static string RemoveLineBreaks(bool multiLine, string text)
@@ -333,8 +402,8 @@
             {
                 if (disposing)
                 {
-                    if (this._background != null)
-                        ((INotifyPropertyChanged)this._background).PropertyChanged -= Background_PropertyChanged;
+                    UnwatchBrush(_background, Background_PropertyChanged);
+                    ReleaseBorderBrush();
                 }
                 _disposed = true;
             }
